Each overlay of the main view (home, book contents, help, numpad, left tools) can only be switched on its own, so clearing the page while several are open takes one action per overlay, and getting them back takes as many again. Offer one action that hides every open overlay and, when none is open, shows the ones it last hid. The single toggles keep working as they do.

Every overlay has its own flag, and the header comment says that each toggle method flips one flag. ChangeLeftToolsVisibility is typical: it sets LeftToolsIsVisible to its own negation and touches nothing else. Someone who has help, the numpad and the left tools open and wants to see the whole page needs three calls, then three more to return, and has to recall which ones were open. Nothing in this class holds that set. The header also says that ChangeNotesVisibility remembers the mode it replaced and returns there, so remembering a state in order to restore it already fits this class.

I want one method, ChangeOverlaysVisibility, that looks at the five flags. If any is true, it stores all five in a private tuple and sets them all to false; otherwise it assigns the stored values back. Flipping all five flags would be shorter but wrong: with help open and the rest closed, it would close help and open the other four. A separate "overlays are hidden" flag is another option, but it could disagree with the real state as soon as an overlay is opened through its own toggle. Deciding from the flags themselves avoids that. A tuple with named elements keeps the remembered set as one value, where five more loose fields would be easy to update only in part.

Take help and left tools open, the other three closed. Today ChangeLeftToolsVisibility leaves help at true and left tools at false, so one overlay still covers the page. With the new method the first call makes all five false, and the second makes help and left tools true again while home, book contents and numpad stay false. If the numpad is opened by hand after the first call, the next call hides the numpad and remembers only that, so help and left tools are no longer brought back. I accept this, because the latest hiding is the one the user expects to undo.

Before anything has been hidden, the tuple holds five false values, so a call with no overlay open changes nothing. The stored set is not cleared after it is restored; if the user then closes those overlays one by one, the next call shows them again, which matches "the ones it last hid". ToolContextViewModel sets HomeIsVisible to false itself; if that happens while the overlays are hidden, a remembered home still comes back on the next call. The method writes through the properties rather than the backing fields, so bindings should hear about each change as they probably do for the single toggles.

The header sentence about toggles flipping one flag stops being true, so it needs the exception spelled out. The view still has to bind a button or key to the new method, which lies outside this class. Tests should pin down the help and left tools round trip, the call on a fresh instance that leaves all five flags false, the numpad case where the newer set replaces the older one, and that ScreenMode and IsWhiteBoard keep their values throughout.

@@ -1,6 +1,7 @@
 /*
  * Holds the main view's screen mode and the on/off state of its overlays as bindable properties,
- * and each toggle method flips one flag. The notes and mode changes also reach into
+ * and each toggle method flips one flag, except ChangeOverlaysVisibility, which hides all open
+ * overlays at once and then shows the same ones again. The notes and mode changes also reach into
  * App.ToolContext to switch the page shown or to close the test and crop work on the current book,
  * so they need that root view model to exist already. ChangeNotesVisibility remembers the mode it
  * replaced, so closing the notes returns there.
@@ -26,6 +27,10 @@
         private bool _helpIsVisible;
         private bool _numpadIsVisible;
         private bool _leftToolsIsVisible;
+        /// <summary>
+        /// The overlays that were open when they were last hidden together.
+        /// </summary>
+        private (bool Home, bool BookContents, bool Help, bool Numpad, bool LeftTools) _hiddenOverlays;
 
         public bool HomeIsVisible
         {
@@ -95,6 +100,32 @@
         }
 
         /// <summary>
+        /// Hides every open overlay, or shows the last hidden ones again when none is open.
+        /// </summary>
+        public void ChangeOverlaysVisibility()
+        {
+            // The flags themselves decide, so an overlay opened by its own toggle in the meantime
+            // is hidden by the next call and replaces the remembered set.
+            if (HomeIsVisible || BookContentsIsVisible || HelpIsVisible || NumpadIsVisible || LeftToolsIsVisible)
+            {
+                _hiddenOverlays = (HomeIsVisible, BookContentsIsVisible, HelpIsVisible, NumpadIsVisible, LeftToolsIsVisible);
+                HomeIsVisible = false;
+                BookContentsIsVisible = false;
+                HelpIsVisible = false;
+                NumpadIsVisible = false;
+                LeftToolsIsVisible = false;
+            }
+            else
+            {
+                HomeIsVisible = _hiddenOverlays.Home;
+                BookContentsIsVisible = _hiddenOverlays.BookContents;
+                HelpIsVisible = _hiddenOverlays.Help;
+                NumpadIsVisible = _hiddenOverlays.Numpad;
+                LeftToolsIsVisible = _hiddenOverlays.LeftTools;
+            }
+        }
+
+        /// <summary>
         /// Opens the notes over the current screen, or closes them back to it.
         /// </summary>
         public void ChangeNotesVisibility()
